The pin picker repeats the same work in many places. Its four pins are switched on with four copied lines, and the check that the tray is full is one long chain of four copied conditions. The box-collider overlap test is written out in full twice. The linear tray and picker slides are built by hand each time with the same 0.5 second time and bare x positions. Swapping between the empty and the loaded picker is also written out twice. Gather each of these into one place so the picking behaviour is easier to read and safe to change. What the player sees must stay exactly the same.

The script moves a pair of tweezers over four pins on a wound. Pressing the tweezers rotates them upright, disables the `ScaleTo` component, slides the `Tray` in to x -2.15 and turns on the first child of each pin. Releasing them sends everything back and slides the tray out to x -5. While dragging, the script follows the mouse. It takes a pin when the tip's `BoxCollider` overlaps that pin's collider, and drops the held pin into slot `count - 1` of `PinsOnTray` when the tip overlaps the tray. Once the first four tray slots are active, it calls `onComplete`. That method destroys `Pins`, slides the picker and tray to x -8, and brings the `Injection` in with a callback to `DestroyObect`.

Nothing here is broken. The weakness is that the same ideas are spelled out again and again. `OnMouseDown` has four nearly identical lines that differ only in the index passed to `GetChild`. The completion test in `OnMouseDrag` is four `activeSelf` checks joined with `&&`. The drag loop also hard-codes 4 in its bound. So the number of pins appears in several unrelated places with no link between them. Each of those places carries a comment saying it assumes four children.

The overlap test `pickerCollider.GetComponent<BoxCollider>().bounds.Intersects(...)` is written in full once for a pin and once for the tray. The pick and drop branches each repeat half of one toggle. One disables the tweezers' `MeshRenderer` and activates `PickerAfterPick`. The other does the reverse. Five `iTween.MoveTo` calls build a hash with `"time", 0.5f` and `iTween.EaseType.linear`. Four of them differ only in the target and the x value, which are the literals -2.15, -5 and -8.

My plan is to name each repeated idea once. A private constant `PinCount` holds the 4 that the loops and checks depend on. A constant `SlideTime` holds the 0.5 second slide. The tray and exit positions become `TrayHeldX`, `TrayRestX` and `ExitX`. They get the same values as today, -2.15f, -5f and -8f, so no tween changes.

Small private helpers take over the repeated bodies. `PinAt(i)` returns `Pins.transform.GetChild(i)`. `Touches(other)` runs the tip-against-collider test. `SetHolding(holding)` swaps the tweezers' renderer and `PickerAfterPick`. `AllPinsOnTray()` loops over the first `PinCount` slots. `SlideTo(target, x)` issues the linear `MoveTo` using `SlideTime`.

The injection tween keeps its own hash, because it also carries `oncompletetarget` and `oncomplete`. I have it use `SlideTime` so all the slides share one duration. I considered giving `SlideTo` a variable argument list for extra hash keys. That would make the one simple helper harder to read in order to save a single call site, so I leave that call explicit.

I also looked at merging `OnMouseDown` and `OnMouseUp` into one "held" helper, since both rotate, toggle `ScaleTo` and slide the tray. But the press also computes `screenPoint` and `offset` between those steps. The release also sends the tweezers back to (0, -4.11, 0). Folding them together would reorder calls or need flags, and the gain is small. Naming the tray slide in both is enough.

Order of effects matters, so I keep it the same everywhere. In the pick branch, today's order is: pin child renderer off, pin inactive, tweezers renderer off, `PickerAfterPick` on, count up. `SetHolding(true)` sets the renderer to `!holding` first and then activates `PickerAfterPick`, which keeps that exact order. In the drop branch, the tray slot is activated before `SetHolding(false)`. That matches the current slot, renderer, `PickerAfterPick` sequence.

`AllPinsOnTray` returns false on the first inactive slot. That gives the same short-circuit as the `&&` chain, and like the chain it only looks at the first four slots. In `onComplete`, `Destroy(Pins)` still comes first, followed by the picker slide, the tray slide and the injection.

One subtle difference is in the drag loop. I want to fetch `PinAt(i)` once into a local at the top of each iteration. Today, `Pins.transform.GetChild(i)` is only reached when `PickerAfterPick` is inactive, because of the `&&`. After the change it is fetched every iteration. That only matters if `Pins` had fewer than four children. In that case `OnMouseDown` would already have thrown on its own `GetChild` calls before any drag happened. `isDone` still guards drag frames after `Pins` is destroyed, so the early fetch adds no new failure.

The loop's odd structure stays as it is. The `else if` runs for every iteration where the pick condition fails, so a drop can run more than once in a frame. A pick can also follow a drop in the same frame. That is existing behaviour, and a refactor should not quietly change it.

Here is an example with `count` at 2 and a pin held. `PickerAfterPick` is active, pins 0 and 1 are inactive, and the tip overlaps the tray. Under the present lines, iteration 0 falls to the `else if`. It activates tray slot 1, re-enables the tweezers' renderer and hides `PickerAfterPick`. Iteration 1 sees pin 1 inactive and repeats the same drop. Iterations 2 and 3 then test the tip against pins 2 and 3. Under the new lines, the same iterations call `Touches(Tray)`, activate slot 1 and call `SetHolding(false)`, with identical results. With slots 0 to 2 active and slot 3 inactive, both the old chain and `AllPinsOnTray` give false, so `isDone` stays false.

Nothing public changes. `Injection`, `pickerCollider`, `Pins`, `PinsOnTray`, `PickerAfterPick`, `Tray` and `DestroyObect` keep their names and meaning. Tests in the program set these fields directly. They expect each picked pin to leave an active tray slot and an inactive wound pin, and expect the picker, pins and tray all to be gone at the end. The new constants and helpers are private, so none of that is affected.

Comments that mention "four" need care. I reword the ones in `OnMouseDown`, the drag loop and the completion check to refer to `PinCount`. The tray comment refers to the held and rest positions by their new names.

A test should pin down that dragging over each pin and then the tray, four times, still fills slots 0 to 3 in order. It should check that `PickerAfterPick` toggles on each pick and drop, and that completion fires only after the fourth drop. Ideally it also checks that the tray tween still targets -2.15 on press and -5 on release.

@@ -43,6 +43,17 @@
     //isDone is a bool to block the interaction once the pins are collected.
     private bool isDone;
 
+    //PinCount is the number of pins on the wound and of the tray slots that have to be filled.
+    private const int PinCount = 4;
+
+    //SlideTime is how long the tray, the picker and the injection take to slide along x.
+    private const float SlideTime = 0.5f;
+
+    //Tray x while the picker is held, tray x when it is released, and x the picker and tray leave to.
+    private const float TrayHeldX = -2.15f;
+    private const float TrayRestX = -5f;
+    private const float ExitX = -8f;
+
     /**
      * OnMouseDown function is called when the mouse is pressed on the object.
      * Rotates the Picker prope drapping it.
@@ -59,13 +70,13 @@
             offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition
                                                                                                         .y, 0));
             gameObject.GetComponent<ScaleTo>().enabled = false;
-            // The tray slides in to x -2.15 while the tweezers are held and back to -5 on release.
-            iTween.MoveTo(Tray, iTween.Hash("x", -2.15f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-            // Pins must have at least four children, each with a child at index 0.
-            Pins.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
-            Pins.transform.GetChild(1).transform.GetChild(0).gameObject.SetActive(true);
-            Pins.transform.GetChild(2).transform.GetChild(0).gameObject.SetActive(true);
-            Pins.transform.GetChild(3).transform.GetChild(0).gameObject.SetActive(true);
+            // The tray slides in to TrayHeldX while the tweezers are held and back to TrayRestX on release.
+            SlideTo(Tray, TrayHeldX);
+            // Pins must have at least PinCount children, each with a child at index 0.
+            for (int i = 0; i < PinCount; i++)
+            {
+                PinAt(i).GetChild(0).gameObject.SetActive(true);
+            }
         }
     }
 
@@ -81,7 +92,7 @@
             iTween.RotateTo(gameObject, iTween.Hash("z", 32f, "time", 0.2f));
             iTween.MoveTo(gameObject, new Vector3(0, -4.11f, 0), 0.2f);
             gameObject.GetComponent<ScaleTo>().enabled = true;
-            iTween.MoveTo(Tray, iTween.Hash("x", -5f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+            SlideTo(Tray, TrayRestX);
 
         }
     }
@@ -102,35 +113,34 @@
         Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
         transform.position = curPosition;
 
-        // The loop is fixed at four and assumes Pins has four children.
-        for (int i = 0; i < 4; i++)
-        {
+        // The loop runs over PinCount and assumes Pins has that many children.
+        for (int i = 0; i < PinCount; i++)
+        {
+            Transform pin = PinAt(i);
             // PickerAfterPick showing means a pin is held, so no new pin can be taken until it is
             // dropped on the tray.
-            if (!PickerAfterPick.activeSelf && Pins.transform.GetChild(i).gameObject.activeSelf)
-            {
-                if (pickerCollider.GetComponent<BoxCollider>().bounds.Intersects(Pins.transform.GetChild(i).GetComponent<BoxCollider>().bounds))
+            if (!PickerAfterPick.activeSelf && pin.gameObject.activeSelf)
+            {
+                if (Touches(pin.gameObject))
                 {
-                    Pins.transform.GetChild(i).transform.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
-                    Pins.transform.GetChild(i).gameObject.SetActive(false);
-                    gameObject.GetComponent<MeshRenderer>().enabled = false;
-                    PickerAfterPick.SetActive(true);
+                    pin.GetChild(0).GetComponent<MeshRenderer>().enabled = false;
+                    pin.gameObject.SetActive(false);
+                    SetHolding(true);
                     count = count + 1;
                 }
             }
-            else if (pickerCollider.GetComponent<BoxCollider>().bounds.Intersects(Tray.GetComponent<BoxCollider>().bounds))
+            else if (Touches(Tray))
             {
                 // The held pin shows as the count-th tray slot. This relies on picks and drops
                 // alternating, so count never runs ahead of the slots.
                 PinsOnTray.transform.GetChild(count - 1).gameObject.SetActive(true);
-                gameObject.GetComponent<MeshRenderer>().enabled = true;
-                PickerAfterPick.SetActive(false);
-            }
-        }
-
-        // PinsOnTray must hold at least four children; completion requires the first four to be
-        // active.
-        if (PinsOnTray.transform.GetChild(0).gameObject.activeSelf && PinsOnTray.transform.GetChild(1).gameObject.activeSelf && PinsOnTray.transform.GetChild(2).gameObject.activeSelf && PinsOnTray.transform.GetChild(3).gameObject.activeSelf)
+                SetHolding(false);
+            }
+        }
+
+        // PinsOnTray must hold at least PinCount children; completion requires the first PinCount
+        // to be active.
+        if (AllPinsOnTray())
         {
             isDone = true;
             onComplete();
@@ -151,8 +161,46 @@
         // Pins is destroyed before the exit tweens; isDone already stops drag frames from indexing
         // it.
         Destroy(Pins);
-        iTween.MoveTo(gameObject, iTween.Hash("x", -8f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(Tray, iTween.Hash("x", -8f, "time", 0.5f, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(Injection, iTween.Hash("x", 0f, "time", 0.5f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "DestroyObect"));
+        SlideTo(gameObject, ExitX);
+        SlideTo(Tray, ExitX);
+        iTween.MoveTo(Injection, iTween.Hash("x", 0f, "time", SlideTime, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "DestroyObect"));
+    }
+
+    //PinAt returns the transform of the i-th pin on the wound.
+    Transform PinAt(int i)
+    {
+        return Pins.transform.GetChild(i);
+    }
+
+    //Touches checks whether the tip of the picker overlaps the box collider of the given object.
+    bool Touches(GameObject other)
+    {
+        return pickerCollider.GetComponent<BoxCollider>().bounds.Intersects(other.GetComponent<BoxCollider>().bounds);
+    }
+
+    //SetHolding swaps the empty picker for the picker holding a pin, or back.
+    void SetHolding(bool holding)
+    {
+        gameObject.GetComponent<MeshRenderer>().enabled = !holding;
+        PickerAfterPick.SetActive(holding);
+    }
+
+    //AllPinsOnTray checks whether the first PinCount tray slots are showing.
+    bool AllPinsOnTray()
+    {
+        for (int i = 0; i < PinCount; i++)
+        {
+            if (!PinsOnTray.transform.GetChild(i).gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //SlideTo moves the target along x to the given position in SlideTime with a linear ease.
+    void SlideTo(GameObject target, float x)
+    {
+        iTween.MoveTo(target, iTween.Hash("x", x, "time", SlideTime, "easetype", iTween.EaseType.linear));
     }
 }
